The state machine with timeout uses one settle delay for every state. Some states should count as stable almost at once, while others are only worth believing after a longer wait, and today the owner has to pick one compromise value for all of them. Let whoever creates a machine say, state by state, how long that state must last before it is reported as stable, with the common delay applying to any state that has no wait of its own. The initial state must follow the same rule. Machines created with just one delay must keep behaving exactly as they do now.

The class keeps a single `_delay` and uses it in both places where a timer is created. The constructor starts a timer for the initial state with `(int)_delay.TotalMilliseconds`, and the end of `SetupTimer` does the same after every transition. Neither place looks at which state the machine is in, so the time needed to become stable is a property of the whole machine, although the thing being judged is an individual state.

That hurts when states differ in how trustworthy they are. A state that often flickers needs a long wait, or `OnStateStable` fires too early; a state that is definite once reached needs hardly any wait, and a long one just makes subscribers react late. With one number, improving one case worsens the other. Owners could run their own extra timers in their handlers, but that duplicates the very job this class exists to do.

I want the per-state choice to be supplied at construction. The constructor itself starts the first timer, so a setter or a registration method called afterwards would come too late for the initial state: its timer would already be running with the common delay, and I would need to restart it. Passing a function into a new constructor overload means the rule is known before any timer starts, and it can stay readonly for the life of the machine.

A dictionary from state to delay is the other obvious shape. `TState` carries no constraint here, and a dictionary key has a notnull constraint, so it would either warn or force a new constraint onto the class. A `Func<TState, TimeSpan?>` avoids that and reads well as a switch expression at the call site. Returning null means the state has no wait of its own and the common delay applies, so an owner only spells out the exceptions.

The existing three-argument constructor stays with the same signature and forwards to the new one with a function that always returns null. The ANC, network and onboarding machines are all built with a name, an initial state and one delay, so they continue to compile and get that one delay for every state. I prefer an overload to an optional fourth parameter because it leaves the present constructor intact for already compiled callers too.

Both timer creations should go through one helper, `StartTimer`, which takes the state being waited on. In the constructor that is `initialState`; in `SetupTimer` it has to be `transition.Destination`, not `transition.Source`. The neighbouring line stores the source for the event, so mixing the two up would be an easy mistake, and it would give each state the wait of the one before it. For a transition back into the same state the two are equal, and the full wait of that state starts again, just as the common delay does now.

Take a machine with a common delay of 2 seconds and a function that returns 10 seconds for a state called Offline and null otherwise. Under the present code, entering Offline starts a 2000 millisecond timer, the same as entering Online. With the change, entering Offline starts a 10000 millisecond timer and entering Online still starts a 2000 millisecond one. If the machine is created in Offline, its first timer is 10000 milliseconds as well. Going from Offline to Online after 4 seconds disposes the long timer and begins a fresh 2000 millisecond wait, so Offline should not be reported as settled.

The function runs once during construction and once on each transition, on whatever thread performs them. An exception from it would surface there, after the previous timer has been disposed, so the parameter's documentation should ask for something quick that does not throw. I am not adding range checks: the chosen value goes through the same cast to milliseconds as the common delay, and how `OneShotTimer` treats zero or negative values still has to be checked before anyone relies on them. The summaries of `StableState` and `OnStateStable` both speak of the one delay, so they need rewording to remain true.

Tests should pin down four things: a state with its own delay settles after that delay and not after the common one; a state for which the function returns null uses the common delay; the initial state honours its own delay without any transition; and the wait follows the destination and not the source. That last one needs two states with clearly different delays and a transition in each direction. A machine built through the three-argument constructor should also be checked to settle after its single delay in every state, since that is what existing owners depend on.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Extention of the ExtendedStateMachine, providing state timeout functionality.
-/// If a trigger invokes the same state without changing it, the timer is reset
+/// If a trigger invokes the same state without changing it, the timer is reset.
+/// The timeout is the same for all states, unless a state is given a delay of its own
 /// </summary>
 /// <typeparam name="TState">State</typeparam>
 /// <typeparam name="TTrigger">Trigger</typeparam>
@@ -14,6 +15,7 @@
     : ExtendedStateMachine<TState, TTrigger>
 {
     private readonly TimeSpan _delay;
+    private readonly Func<TState, TimeSpan?> _delayForState;
     private OneShotTimer? _timer;
     private TState _sourceState;
 
@@ -24,25 +26,46 @@
     /// <param name="initialState">The initial state of the statemachine</param>
     /// <param name="delay">State change timeout delay for StateStable event.</param>
     public StateMachineWithTimeout(string name, TState initialState, TimeSpan delay)
+        : this(name, initialState, delay, _ => null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for a statemachine whose states need different times to become stable
+    /// </summary>
+    /// <param name="name">Name of the statemachine</param>
+    /// <param name="initialState">The initial state of the statemachine</param>
+    /// <param name="delay">State change timeout delay for states without a delay of their own.</param>
+    /// <param name="delayForState">
+    /// Returns the timeout delay of the given state, or null to use the common delay. It is called
+    /// for the initial state and on every transition, so it should be quick and must not throw.
+    /// </param>
+    public StateMachineWithTimeout(
+        string name,
+        TState initialState,
+        TimeSpan delay,
+        Func<TState, TimeSpan?> delayForState)
         : base(name, initialState)
     {
         _delay = delay;
+        _delayForState = delayForState;
         _sourceState = initialState;
         // Starts the timer for the initial state, so OnStateStable also fires when no transition
         // ever happens.
-        _timer = new OneShotTimer(OnStateTimeout, null, (int)_delay.TotalMilliseconds);
+        _timer = StartTimer(initialState);
         // Registered after the base handlers, so the transition is logged before the timer is
         // reset.
         OnTransitioned(SetupTimer);
     }
 
     /// <summary>
-    /// Whether the statemachine has stayed in its current state for the delay
+    /// Whether the statemachine has stayed in its current state for the delay of that state
     /// </summary>
     public bool StableState { get; set; }
 
     /// <summary>
-    /// Occurs when the statemachine has been in the same state for the amount of time specified in the delay variable
+    /// Occurs when the statemachine has been in the same state for the delay of that state, which is
+    /// the common delay unless the state has its own
     /// </summary>
     public event EventHandler<StateChangedEventArgs<TState>>? OnStateStable;
 
@@ -74,7 +97,18 @@
         // Records the state left behind, so the stable event reports both the previous state and
         // the one that settled.
         _sourceState = transition.Source;
-        _timer = new OneShotTimer(OnStateTimeout, null, (int)_delay.TotalMilliseconds);
+        // The state being entered decides how long it has to last, not the one left behind.
+        _timer = StartTimer(transition.Destination);
+    }
+
+    /// <summary>
+    /// Starts the timer that reports the given state as stable
+    /// </summary>
+    /// <param name="state">The state that has to last for its delay</param>
+    private OneShotTimer StartTimer(TState state)
+    {
+        var delay = _delayForState(state) ?? _delay;
+        return new OneShotTimer(OnStateTimeout, null, (int)delay.TotalMilliseconds);
     }
 
     /// <summary>
